The database image test claims that failures are reported by table, yet it still passes when the Product Tree section is absent or an image is listed under the wrong table. Make both of its validation runs fail in such cases, so that a broken report cannot slip through.

The order check compares two IndexOf results directly: the position of "Product Tree:" must be less than that of "Quick Codes:". IndexOf returns -1 when the text is absent, and -1 is less than any real position. A report with no Product Tree heading therefore satisfies the assertion that is meant to prove this heading comes first. The other checks on the first report only say that sub\gone.png occurs somewhere and that notes.png does not, so nothing ties an image to its table.

Take a report of "sub\gone.png", a newline, "Quick Codes:", a newline and "missing.png". The present comparison is -1 < 13, which is true, and the two checks after it hold as well. With the new lines, the Product Tree position must be at least 0, so -1 fails. Now take both headings on consecutive lines, followed by sub\gone.png and missing.png. The present comparison is 0 < 14 and passes, although the Product Tree section is empty. The new range check puts sub\gone.png at 27, outside 0 to 14, and fails.

I could assert only that the heading exists, but that would leave the second example passing. Comparing the whole report text would catch everything, but it would also fix the line breaks and wording, which this test does not set out to cover. Positions relative to the headings are enough: sub\gone.png has to lie between the two headings, and missing.png has to come after "Quick Codes:". This relies on each heading preceding its own images, which is probably how the helper writes them and should be confirmed by running the test. I use ordinal comparison for the searches, because these are fixed strings and culture rules have no part in them.

The second run has the same weakness in a simpler form. It lists only Product Tree and expects a count of 2, but it looks for notes.png alone. It should also require the Product Tree heading and sub\gone.png, and require that no Quick Codes heading appears. The count checks and the existing text checks keep their meaning.

@@ -211,7 +211,14 @@
             string message = sb.ToString();
             // Sections come out by table with Product Tree first, even though a Quick Codes row
             // leads the data.
-            Assert.True(message.IndexOf("Product Tree:") < message.IndexOf("Quick Codes:"));
+            int productTree = message.IndexOf("Product Tree:", StringComparison.Ordinal);
+            int quickCodes = message.IndexOf("Quick Codes:", StringComparison.Ordinal);
+            // A missing heading gives -1, which would pass the order check by itself.
+            Assert.True(productTree >= 0);
+            Assert.True(productTree < quickCodes);
+            // Each image stands under the heading of its own table.
+            Assert.InRange(message.IndexOf("sub\\gone.png", StringComparison.Ordinal), productTree, quickCodes);
+            Assert.True(message.IndexOf("missing.png", StringComparison.Ordinal) > quickCodes);
             Assert.Contains("sub\\gone.png", message);
             Assert.DoesNotContain("notes.png", message);
 
@@ -221,7 +228,12 @@
             // notes.png make 2.
             helper.ValidateFromDatabase(rows.CreateDataReader(), new List<string> { "Product Tree" }, sb, out failed, true);
             Assert.Equal(2, failed);
-            Assert.Contains("notes.png", sb.ToString());
+            message = sb.ToString();
+            Assert.Contains("Product Tree:", message);
+            Assert.Contains("sub\\gone.png", message);
+            Assert.Contains("notes.png", message);
+            // The table that is no longer listed gets no section.
+            Assert.DoesNotContain("Quick Codes:", message);
         }
     }
 }
